The crash dialog lets a user save the report to a file or send it through the web service, but there is no quick way to paste it into a mail or chat. Both existing outputs are transformed first, and both squash the stack trace onto a single line, so neither suits someone who wants to read the details. Offer a third choice beside save and send in the detail panel that puts the readable report on the clipboard, trace line breaks intact, and tells the user whether it worked. Saved and sent reports must stay exactly as they are.

The dialog assembles one report and has two ways out for it. The save handler builds the text, passes it through `HardwareHelper.GetErrorMessage` and hands the result to `WriteLicense`. The send handler builds the text with the same expression, applies the same transform and packages it with three other items. In neither case does the user end up holding the raw text, and the file written on save is the transform's output rather than the report itself.

The second obstacle is the stack trace. Both expressions run `Replace("\r\n", " ")` over it, so every frame lands on one line. That is presumably what the receiving side expects, and I have no reason to disturb it, but for a person reading a pasted report it is the least helpful layout. The frames are what a developer looks at first, and they are far easier to scan one per line.

So the need is a plain copy: the same product, system and message lines, with the trace laid out as the memo box holds it. The natural place is the detail group, next to the two existing report buttons, because all three act on the same text. Putting it on the collapsed part of the form would split the report actions across two areas, and the designer comment already describes that group as the home of the save and send buttons.

The obvious shortcut is to paste the long `string.Format` expression into a third handler with the `Replace` dropped. I do not want that. The expression already stands twice, has twelve placeholders and must agree in both places; a third copy that differs in one small call would be easy to miss when somebody adds a line to the report. One private method, `BuildReport`, with a flag for flattening the trace keeps the composition in a single place and makes the only intended difference explicit.

I also consider making save write plain text instead, which would give users a readable file. That changes what lands on disk, and whoever reads saved reports today may rely on the transformed form. The clipboard is a new outlet with no existing reader, so it can be readable without altering anything established.

Inside `BuildReport` I keep the format string and the order of the arguments as they are, rather than switching to a join over a list. Formatting turns a null argument into an empty string and accepts values of any type, and I would rather inherit that behaviour than reason about whether another call treats every Configuration value alike. The trace is still read through `Convert.ToString`, so a null value becomes an empty string before the optional replacement runs.

Take a message of "Bad index" and a trace of "   at A()\r\n   at B()". Under the present lines both handlers produce a line "Message: Bad index", then a blank line, then " Stack Trace:    at A()    at B()". With `BuildReport(true)` the same characters come out, because the replacement, the placeholders and the trailing line break are unchanged. With `BuildReport(false)` the trace part is " Stack Trace:    at A()" followed by "   at B()" on its own line, and everything above it is identical.

A second input is a dialog with a message and no trace. The main form does this in one spot, creating the dialog without arguments and then setting `Message`. The copied report then ends with " Stack Trace: " and nothing after the heading, just as the saved one does. I leave the heading in, since an empty trace is itself information and the text keeps the same shape. The string can never be empty, because the headings are always present, so `Clipboard.SetText` has no empty argument to reject.

Clipboard access can fail for reasons outside the program, most commonly because another process holds it open. `SetText` throws in that case. Swallowing the exception would leave the user pasting whatever was on the clipboard before, possibly into a mail to support, so the handler shows an error box on failure and a confirmation on success. The titles, buttons and icons follow the message boxes the dialog already uses. `SetText` also leaves the data available after the application exits, which matters for a dialog that appears when something has gone wrong.

The visible texts go through `ResourceManager.GetResource` with an English default, like the neighbouring captions in `SetLanguage`. The new keys probably have no translations yet; the second argument looks like the fallback for that situation, which still has to be checked against the resource class. If it holds, other languages show the English caption until their resources catch up.

For the layout, the save button starts at x 416 on row 282 and is 23 pixels high. A copy button 100 pixels wide at x 310 ends at 410, leaving a gap of 6 before the save button, on the same row and at the same height. I make it wider than the 75 pixels of the save button because its caption is likely to grow in translation. It takes tab index 10, so no existing control has to be renumbered, and being added to `groupControl1` it is hidden and shown along with the rest of the panel.

Several comments stop being accurate once a third outlet exists. The file header speaks of save and send only, the note on the product fields says they go into saved or sent reports, the one on `Stack` says the text is flattened whenever a report is built, and the designer summary lists the panel's contents. Each needs a small correction. The description of the twelve lines moves from the save handler to `BuildReport`, where the composition now lives, and the send handler's remark that both outputs carry the same twelve lines remains true.

Nothing public changes. The constructors and the `Message` setter the main form depends on keep their signatures, and a test that closes this dialog by setting its `DialogResult` does not touch the new button. The new handler and the builder are private, and the existing button names stay as they are for anything that presses them by name.

A test should pin down two things. With a two-frame trace, the text passed on for saving must equal what the old expression gives, character for character, including the final line break. Pressing the copy button with the same trace must put text on the clipboard that contains "   at A()\r\n   at B()" and the message line, and must raise the confirmation box. Such a test needs a single-threaded apartment for clipboard access, which a form test probably runs in already.

@@ -2,11 +2,12 @@
  * Shows a crash dialog with an error message and stack trace, and lets the user save or send a
  * plain-text report built from product, version and system details. Each constructor builds the
  * product name and version strings, creates the controls, applies localized texts and collapses
- * the form to a short height. The detail panel holds the stack trace, the save and send buttons
- * and the mail link, and stays hidden until the Detail button expands the form. The save and send
- * handlers build the same twelve-line report from the two memo boxes and Configuration values,
- * then pass it through HardwareHelper.GetErrorMessage before writing it to a file or packaging it
- * for a web service call.
+ * the form to a short height. The detail panel holds the stack trace, the copy, save and send
+ * buttons and the mail link, and stays hidden until the Detail button expands the form. The save
+ * and send handlers take the same twelve-line report, built from the two memo boxes and
+ * Configuration values, then pass it through HardwareHelper.GetErrorMessage before writing it to a
+ * file or packaging it for a web service call. The copy handler puts the report on the clipboard
+ * as plain text and keeps the line breaks of the stack trace.
  */
 namespace Jalrirel.VIZDesign.Dialogs
 {
@@ -53,12 +54,13 @@
         /// </summary>
         public bool bShowDetail = false;
         /// <summary>
-        /// Product name and version are fixed at construction and go into every saved or sent
-        /// report; the version reads as the full application version followed by "(x64)" in a
+        /// Product name and version are fixed at construction and go into every copied, saved or
+        /// sent report; the version reads as the full application version followed by "(x64)" in a
         /// 64-bit process, "(x86)" otherwise.
         /// </summary>
         private string strProductName;
         private string strProductVersion;
+        private SimpleButton btnCopy;
         private GroupControl groupControl1;
         private HyperlinkLabelControl hlabEmail;
 
@@ -76,7 +78,8 @@
         }
 
         /// <summary>
-        /// Write-only; the text shown here is flattened to one line when a report is built.
+        /// Write-only; the text shown here is flattened to one line in a saved or sent report and
+        /// keeps its line breaks in a copied one.
         /// </summary>
         public string Stack
         {
@@ -135,6 +138,7 @@
             // expanded, so the arrow shows which way the next click goes.
             this.btnDetail.Text = string.Format("{0} {1}", ResourceManager.GetResource("Close_Btn", "Detail"), ">>");
             this.btnClose.Text = ResourceManager.GetResource("FrmException_btnClose", "Close");
+            this.btnCopy.Text = ResourceManager.GetResource("FrmException_btnCopy", "Copy Report");
             this.btnFileSave.Text = ResourceManager.GetResource("FrmException_btnFileSave", "Save As File");
             this.btnSend.Text = ResourceManager.GetResource("FrmException_btnSend", "Send Report");
         }
@@ -187,11 +191,8 @@
                     return;
                 }
                 string text1 = dialog1.FileName;
-                // Twelve CRLF-terminated lines: name, version, eight Configuration values, the
-                // message, then a blank line and the stack trace with its line breaks replaced by
-                // spaces, so "at A\r\nat B" becomes "at A at B"; a null trace becomes an empty
-                // string through Convert.ToString.
-                string text2 = string.Format("{0}\r\n{1}\r\n{2}\r\n{3}\r\n{4}\r\n{5}\r\n{6}\r\n{7}\r\n{8}\r\n{9}\r\n{10}\r\n{11}\r\n", new object[] { string.Format("Product Name: {0}", this.strProductName), string.Format("Product Version: {0}", this.strProductVersion), Configuration.DataCore, Configuration.DTK, Configuration.NETFramework, Configuration.OS, Configuration.OSLanguage, Configuration.CPU, Configuration.Memory, Configuration.VGA, string.Format("Message: {0}", this.meWarningMessage.EditValue), string.Format("\r\n Stack Trace: {0}", Convert.ToString(this.meWarningStackTrace.EditValue).Replace("\r\n", " ")) });
+                // A saved report carries the stack trace on a single line.
+                string text2 = this.BuildReport(true);
                 // The report is written as the output of HardwareHelper.GetErrorMessage, not as
                 // the raw text; the send handler applies the same transform.
                 new LicenseFileWriter().WriteLicense(text1, HardwareHelper.GetErrorMessage(text2));
@@ -229,7 +230,7 @@
                     ClientServiceClient client1 = new ClientServiceClient(binding1, address1);
                     // Built the same way as the saved report, so both outputs carry the same
                     // twelve lines.
-                    string text2 = string.Format("{0}\r\n{1}\r\n{2}\r\n{3}\r\n{4}\r\n{5}\r\n{6}\r\n{7}\r\n{8}\r\n{9}\r\n{10}\r\n{11}\r\n", new object[] { string.Format("Product Name: {0}", this.strProductName), string.Format("Product Version: {0}", this.strProductVersion), Configuration.DataCore, Configuration.DTK, Configuration.NETFramework, Configuration.OS, Configuration.OSLanguage, Configuration.CPU, Configuration.Memory, Configuration.VGA, string.Format("Message: {0}", this.meWarningMessage.EditValue), string.Format("\r\n Stack Trace: {0}", Convert.ToString(this.meWarningStackTrace.EditValue).Replace("\r\n", " ")) });
+                    string text2 = this.BuildReport(true);
                     // Four items are packaged in a fixed order: client id, an empty entry, the
                     // transformed report and the encoded machine number.
                     string text3 = CompressionHelper.PackageString(new List<string> { text1, "", HardwareHelper.GetErrorMessage(text2), HardwareHelper.EncodeMachineNumber() });
@@ -254,6 +255,61 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private void btnCopy_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // The copy is meant to be read by a person, so it is the plain report with one
+                // stack frame per line; it stays on the clipboard after the application exits.
+                Clipboard.SetText(this.BuildReport(false));
+                XtraMessageBox.Show(ResourceManager.GetResource("Caption_CopyReport", "Report copied to the clipboard."), "Prompt", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            }
+            catch (Exception)
+            {
+                // Another program can hold the clipboard open; the user has to know that the
+                // clipboard does not contain the report.
+                XtraMessageBox.Show(ResourceManager.GetResource("Caption_CopyReportErr", "The report could not be copied to the clipboard, please try again."), "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            }
+        }
+
+        /// <summary>
+        /// Builds the report text shared by the copy, save and send handlers: name, version, eight
+        /// Configuration values, the message, then a blank line and the stack trace, each of the
+        /// twelve entries ended by CRLF.
+        /// </summary>
+        /// <param name="flattenStack">
+        /// True replaces the line breaks of the stack trace by spaces, so "at A\r\nat B" becomes
+        /// "at A at B"; false keeps the trace as it is shown.
+        /// </param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string BuildReport(bool flattenStack)
+        {
+            // A null trace becomes an empty string through Convert.ToString.
+            string strStack = Convert.ToString(this.meWarningStackTrace.EditValue);
+            if (flattenStack)
+            {
+                strStack = strStack.Replace("\r\n", " ");
+            }
+            return string.Format(
+                "{0}\r\n{1}\r\n{2}\r\n{3}\r\n{4}\r\n{5}\r\n{6}\r\n{7}\r\n{8}\r\n{9}\r\n{10}\r\n{11}\r\n",
+                new object[]
+                {
+                    string.Format("Product Name: {0}", this.strProductName),
+                    string.Format("Product Version: {0}", this.strProductVersion),
+                    Configuration.DataCore,
+                    Configuration.DTK,
+                    Configuration.NETFramework,
+                    Configuration.OS,
+                    Configuration.OSLanguage,
+                    Configuration.CPU,
+                    Configuration.Memory,
+                    Configuration.VGA,
+                    string.Format("Message: {0}", this.meWarningMessage.EditValue),
+                    string.Format("\r\n Stack Trace: {0}", strStack)
+                });
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private void hlabEmail_Click(object sender, EventArgs e)
         {
             try
@@ -281,8 +337,8 @@
 
         /// <summary>
         /// Designer layout: the detail group sits at y 145 inside a 648 by 467 client area and
-        /// holds the stack trace, save and send buttons, support label and mail link, all hidden
-        /// with it until expanded; texts set here are replaced by SetLanguage.
+        /// holds the stack trace, copy, save and send buttons, support label and mail link, all
+        /// hidden with it until expanded; texts set here are replaced by SetLanguage.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void InitializeComponent()
@@ -294,6 +350,7 @@
             this.btnDetail = new SimpleButton();
             this.btnSend = new SimpleButton();
             this.btnFileSave = new SimpleButton();
+            this.btnCopy = new SimpleButton();
             this.labMessage = new LabelControl();
             this.meWarningStackTrace = new MemoEdit();
             this.meWarningMessage = new MemoEdit();
@@ -336,6 +393,12 @@
             this.btnSend.TabIndex = 6;
             this.btnSend.Text = "Send Report";
             this.btnSend.Click += new EventHandler(this.btnSend_Click);
+            this.btnCopy.Location = new Point(0x136, 0x11a);
+            this.btnCopy.Name = "btnCopy";
+            this.btnCopy.Size = new Size(100, 0x17);
+            this.btnCopy.TabIndex = 10;
+            this.btnCopy.Text = "Copy Report";
+            this.btnCopy.Click += new EventHandler(this.btnCopy_Click);
             this.btnFileSave.Location = new Point(0x1a0, 0x11a);
             this.btnFileSave.Name = "btnFileSave";
             this.btnFileSave.Size = new Size(0x4b, 0x17);
@@ -361,6 +424,7 @@
             this.groupControl1.Controls.Add(this.hlabEmail);
             this.groupControl1.Controls.Add(this.meWarningStackTrace);
             this.groupControl1.Controls.Add(this.btnFileSave);
+            this.groupControl1.Controls.Add(this.btnCopy);
             this.groupControl1.Controls.Add(this.labMessage);
             this.groupControl1.Controls.Add(this.btnSend);
             this.groupControl1.Location = new Point(13, 0x91);
